Message.toJson quietly drops IP_P_N. The class comment says -1 means "absent" and lists the int fields toJson never writes: DEV_VAR, WLA_TRANSP_MODE and CH. IP_P_N is not on that list, yet a message with IP_P_N set serialises without it. The comment is also wrong about RES, which toJson does write for bind requests.

The RES value for bind requests is produced by cutting the serialised text at a fixed offset and appending the value. Anything placed after RES is silently lost. Every present field should reach the output, and RES should still appear exactly as it does today.

toJson builds a `Dictionary<string, int>` and adds the listed int fields whose value is not -1. It covers REQ, MSG, R_GRP, SRC_CL, DST_CL, SRC_AD, DST_AD, DAT, PID and MID, then N_TO_N, ACK_MSG and CHR_N, and serialises the dictionary. IP_P_N is declared between MID and ACK_MSG with the same -1 default, but it never enters the dictionary.

The class summary states the contract: -1 means absent, and the string fields plus DEV_VAR, WLA_TRANSP_MODE and CH are never written. IP_P_N falls under the general rule, so leaving it out is a gap in the if chain, not a deliberate exclusion. A message deserialised with an IP_P_N and then serialised again, for example when it is logged or passed on, comes out without it.

The same summary is wrong about RES. When RES is non-null and REQ equals `Settings.BIND_MSG_REQ`, toJson does write it. It adds RES with the placeholder 7, because the dictionary can only hold ints. It serialises, finds "RES", keeps everything up to five characters past the R (just after the colon), appends the serialised string and closes the object with "}". The offset is right: R, E, S, quote and colon take five characters. But the trick only works while RES is the last key the enumerator produces. Anything serialised after it is thrown away by the cut, and the output is still syntactically valid, so nothing signals the loss.

The smallest fix is one more `if (msg.IP_P_N != -1)` line. I also want to remove the reason the splice exists. The dictionary is typed int only because every value used to be an int. If it becomes `Dictionary<string, object>`, the int fields box and serialise to the same numbers. RES can then be stored as the string itself, and the serializer writes the whole object in one call.

JavaScriptSerializer escapes a string inside a dictionary the same way it escapes it when serialised on its own, which is what the splice appended. So the RES text on the wire stays identical. With no cut, no field can be lost to truncation, and adding a field later does not depend on where it falls relative to RES.

I keep the existing order of the if chain and put IP_P_N right after MID, matching its declaration order. Every field that is written today keeps its position, and RES is still added last. The guard on RES stays exactly the same: non-null RES and a bind request. A non-bind message with RES set still omits it, and a bind request with a null RES still has no RES key. An empty RES still serialises as an empty string literal.

Take a bind request with REQ set to the bind value, MID 3, IP_P_N 2 and RES `a"b`, with everything else at -1. Today the dictionary holds REQ, MID and the placeholder RES 7, so the intermediate text is {"REQ":…,"MID":3,"RES":7}. The cut keeps {"REQ":…,"MID":3,"RES": and appends "a\"b" and "}", and IP_P_N 2 is gone. Under the new code the output is {"REQ":…,"MID":3,"IP_P_N":2,"RES":"a\"b"}: the same RES text, plus the field that was missing.

A plain message such as the ping built with only MSG set is unaffected. It serialises to {"MSG":…} both before and after, because IP_P_N stays -1 and RES is not involved. Messages built in Radio never set IP_P_N, so they come out unchanged too. Only messages that actually carry an IP_P_N gain a key, and that is the point of the fix.

The class summary needs updating so it stops claiming string fields are never written. It should say DEV_VAR, WLA_TRANSP_MODE, CH and the string fields are left out, except RES, which is written last for bind requests. The long comment describing the placeholder and the cut goes away with the splice. I replace it with a short note that RES is written only for bind requests and comes last. fromJson and its comment are unaffected.

A test should pin down three things. First, a message with only IP_P_N set serialises to {"IP_P_N":…}. Second, a bind request with a RES containing a quote and a backslash produces the same text as the old splice. Third, a bind request with several int fields plus RES round-trips through fromJson with every field intact. A non-bind message with RES set should still produce no RES key.

@@ -6,8 +6,9 @@
 namespace BribeZa
 {
     /// <summary>
-    /// Wire message. -1 in an int field means "absent", and toJson leaves those fields out. The
-    /// string fields and DEV_VAR, WLA_TRANSP_MODE and CH are never written by toJson.
+    /// Wire message. -1 in an int field means "absent", and toJson leaves those fields out.
+    /// DEV_VAR, WLA_TRANSP_MODE, CH and the string fields are never written by toJson, except
+    /// RES, which is written last for bind requests.
     /// </summary>
     public class Message
     {
@@ -54,7 +55,7 @@
         {
             if (mSerializer == null)
                 mSerializer = new JavaScriptSerializer();
-            Dictionary<string, int> dict = new Dictionary<string, int>();
+            Dictionary<string, object> dict = new Dictionary<string, object>();
             if (msg.REQ != -1)
                 dict["REQ"] = msg.REQ;
             if (msg.MSG != -1)
@@ -75,26 +76,18 @@
                 dict["PID"] = msg.PID;
             if (msg.MID != -1)
                 dict["MID"] = msg.MID;
+            if (msg.IP_P_N != -1)
+                dict["IP_P_N"] = msg.IP_P_N;
             if (msg.N_TO_N != -1)
                 dict["N_TO_N"] = msg.N_TO_N;
             if (msg.ACK_MSG != -1)
                 dict["ACK_MSG"] = msg.ACK_MSG;
             if (msg.CHR_N != -1)
                 dict["CHR_N"] = msg.CHR_N;
-            // RES is added last with a placeholder. The text is then cut right after "RES": and
-            // the real RES value is appended. For example, {"REQ":5,"RES":7} is cut to
-            // {"REQ":5,"RES": and becomes {"REQ":5,"RES":"abc"}.
+            // RES is written only for bind requests and always comes last, for example
+            // {"REQ":5,"RES":"abc"}.
             if (msg.RES != null && msg.REQ == Settings.BIND_MSG_REQ)
-            {
-                dict["RES"] = 7;
-                string query = mSerializer.Serialize(dict);
-                int resIndex = query.IndexOf("RES");
-                // resIndex points at the R. Adding 5 skips RES": to land just past the colon.
-                int quoteIndex = resIndex + 5;
-                string cutted_query = query.Substring(0, quoteIndex);
-                cutted_query += mSerializer.Serialize(msg.RES);
-                return cutted_query + "}";
-            }
+                dict["RES"] = msg.RES;
             return mSerializer.Serialize(dict);
         }
     }
